The repeatability test for the bump and side-wall vision reports only one CPK figure each for die width, die height and angle. A CPK on its own does not show how far the readings spread or where they sit. A flat run, where all readings are identical, looks no different from a run that drifts within the limits.

Operators want the spread visible too. The results dialog should show the range beside each CPK. The saved report should list the mean, standard deviation, minimum, maximum and range of each measure, ahead of the raw readings. Nothing else about the test should change.

RepeatabilityTSBtn_Click runs EntryMethod once and then builds three CPK objects from FSDieInfo[0]. The width and height limits are the nominal size plus or minus 25 divided by the pixel size, and the angle limits are the nominal angle plus or minus 3. It then takes nCounter readings. For each reading it appends width, height and angle both to its own list and to the matching CPK. Afterwards it shows a dialog with the three CPKResult values. On Yes and a confirmed save, it writes the pixel sizes, the limits, the three Cpk lines and one comma-separated row per reading.

What is missing is any direct measure of spread. The summary comment on the method says the loop only reads the stored die info and makes no grab call itself. If the stored values never move, every reading is the same, and an operator has no quick way to tell that from the CPK figure alone. The reverse case also hides: readings can wander within the limits, and only the raw rows show it. The data needed is already at hand. dWidth_list, dHeight_list and dAngle_list hold every reading once the loop ends, so the statistics can come straight from those lists.

I could try to pull mean and deviation out of the CPK objects. But nothing in these lines shows that CPK exposes anything beyond CPKResult and AppendObj. It would also tie the report to how that class computes things. The lists are plain data owned by this method, so a small private static helper in the form fits best. It takes a List<float> and returns mean, sample standard deviation, minimum and maximum through out parameters, in the form's existing explicit style. The range is max minus min at the point of use, so the helper does not also return it.

For the deviation I use the sample formula, dividing by count minus one. The readings are a sample of the process, not the whole population. I sum in double so that 33 values around a few hundred pixels do not lose precision in float. The helper makes two passes: one for sum, minimum and maximum, then one for squared deviations from the mean. That avoids the cancellation a single-pass sum-of-squares method can suffer. With no readings, every output stays zero. With one reading, the mean, minimum and maximum all equal that reading, and the deviation stays zero instead of dividing by zero. In this method the count is always nCounter, so neither edge case arises here, but the helper should not depend on that.

The three calls go right after the loop, before the dialog, because both the dialog and the file need the values. That is twelve locals declared once, in width, height and angle order to match the existing lists.

In the dialog, each CPK line gets "(Range : x)" with three decimals, matching the CPK format already used there. The title, the buttons, the icon, the default of No and "Save Info to File ?" stay as they are. I split the long concatenation over four lines so it stays readable. The comment above it, about defaulting to No, remains true.

In the saved file, a new block goes right after the "Cpk for Angle" line. It has a blank line, a header reading "Statistic, Die Width, Die Height, Angle", then rows for Mean, Std Dev, Min, Max and Range with four decimals. The existing blank line, column header and per-reading rows follow unchanged. The file is a report a person saves by choice, not something the machine reads back, so adding a section above the raw rows changes no stored format the program depends on. The method's summary comment gets a sentence describing the new dialog content and file section, so it stays accurate.

Take a concrete case. Suppose the loop reads 400.5 for width on all 33 passes. Today the dialog shows only the width CPKResult, and the file shows only that Cpk and 33 identical rows. With the change, the dialog shows "(Range : 0.000)" after the width CPK. The file gains Mean 400.5000, Std Dev 0.0000, Min 400.5000, Max 400.5000 and Range 0.0000, which makes the flat run plain at a glance. Now suppose, as a small check of the helper alone, it is given the three readings 400, 401 and 402. The mean is 401. The squared deviations sum to 2, and 2 divided by 2 gives a sample deviation of exactly 1. Min is 400, max is 402, and the range is 2.

The rest of the method stays as it is: the EntryMethod call, the 100 ms sleeps, the flag setting, the CPK limits and the per-reading rows. The callers of EntryMethodNew and ResetAllFlag, such as the PRTIO entry point, are untouched. The new helper is private, so no name other code might rely on changes.

A test should pin the helper on fixed lists. The three-value list above should give mean 401, deviation 1, min 400 and max 402. A single-value list should give zero deviation with min and max equal to the value. An empty list should give all zeros. A check on the report should confirm that the statistics block sits between the Cpk lines and the column header, and that its Range row equals Max minus Min for each column.

@@ -619,7 +619,9 @@
         /// <summary>
         /// Runs EntryMethod once, then takes 33 readings of FSDieInfo[0], setting the production
         /// and entry flags and sleeping 100 ms before each one. The loop reads the stored die info
-        /// and makes no grab call itself.
+        /// and makes no grab call itself. The mean, sample standard deviation, minimum, maximum and
+        /// range of each measure are then worked out; the range is shown beside each CPK in the
+        /// results dialog and the full set goes into the saved file.
         /// </summary>
         private void RepeatabilityTSBtn_Click(object sender, EventArgs e)
         {
@@ -653,9 +655,20 @@
                 m_CpkAngle.AppendObj(m_VPPRT.FSDieInfo[0].Angle);
             }
 
+            // Spread of each measure over the readings, used by the results dialog and the saved file.
+            double dWidthMean, dWidthStdDev, dWidthMin, dWidthMax;
+            double dHeightMean, dHeightStdDev, dHeightMin, dHeightMax;
+            double dAngleMean, dAngleStdDev, dAngleMin, dAngleMax;
+            GetRepeatabilityStatistics(dWidth_list, out dWidthMean, out dWidthStdDev, out dWidthMin, out dWidthMax);
+            GetRepeatabilityStatistics(dHeight_list, out dHeightMean, out dHeightStdDev, out dHeightMin, out dHeightMax);
+            GetRepeatabilityStatistics(dAngle_list, out dAngleMean, out dAngleStdDev, out dAngleMin, out dAngleMax);
+
             // The results dialog defaults to No, so a file is written only after an explicit Yes
             // and a confirmed save dialog.
-            if (MessageBox.Show("CPK for Die Width : " + m_CpkDieWidth.CPKResult.ToString("0.000") + "\nCPK for Die Height : " + m_CpkDieHeight.CPKResult.ToString("0.000") + "\nCPK for Angle : " + m_CpkAngle.CPKResult.ToString("0.000") + "\n\nSave Info to File ?",
+            if (MessageBox.Show("CPK for Die Width : " + m_CpkDieWidth.CPKResult.ToString("0.000") + "   (Range : " + (dWidthMax - dWidthMin).ToString("0.000") + ")"
+                + "\nCPK for Die Height : " + m_CpkDieHeight.CPKResult.ToString("0.000") + "   (Range : " + (dHeightMax - dHeightMin).ToString("0.000") + ")"
+                + "\nCPK for Angle : " + m_CpkAngle.CPKResult.ToString("0.000") + "   (Range : " + (dAngleMax - dAngleMin).ToString("0.000") + ")"
+                + "\n\nSave Info to File ?",
                 "Repeatability Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 if (SaveRepeatabilityDialog.ShowDialog(this) == DialogResult.OK)
@@ -678,6 +691,13 @@
                     Writer.WriteLine("Cpk for Die Height = " + m_CpkDieHeight.CPKResult.ToString("0.000"));
                     Writer.WriteLine("Cpk for Angle = " + m_CpkAngle.CPKResult.ToString("0.000"));
                     Writer.WriteLine();
+                    Writer.WriteLine("Statistic, Die Width, Die Height, Angle");
+                    Writer.WriteLine("Mean," + dWidthMean.ToString("0.0000") + "," + dHeightMean.ToString("0.0000") + "," + dAngleMean.ToString("0.0000"));
+                    Writer.WriteLine("Std Dev," + dWidthStdDev.ToString("0.0000") + "," + dHeightStdDev.ToString("0.0000") + "," + dAngleStdDev.ToString("0.0000"));
+                    Writer.WriteLine("Min," + dWidthMin.ToString("0.0000") + "," + dHeightMin.ToString("0.0000") + "," + dAngleMin.ToString("0.0000"));
+                    Writer.WriteLine("Max," + dWidthMax.ToString("0.0000") + "," + dHeightMax.ToString("0.0000") + "," + dAngleMax.ToString("0.0000"));
+                    Writer.WriteLine("Range," + (dWidthMax - dWidthMin).ToString("0.0000") + "," + (dHeightMax - dHeightMin).ToString("0.0000") + "," + (dAngleMax - dAngleMin).ToString("0.0000"));
+                    Writer.WriteLine();
                     Writer.WriteLine("Die Width (μm), Die Height (μm), Angle (Deg)");
 
                     // Writes one comma-separated row per reading, in the order the samples were
@@ -689,6 +709,42 @@
                     Writer.Close();
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the mean, sample standard deviation, minimum and maximum of the readings taken
+        /// by the repeatability test. An empty list gives zero for every value, and a single
+        /// reading gives a standard deviation of zero.
+        /// </summary>
+        private static void GetRepeatabilityStatistics(List<float> i_values, out double o_mean, out double o_std_dev, out double o_min, out double o_max)
+        {
+            o_mean = 0d;
+            o_std_dev = 0d;
+            o_min = 0d;
+            o_max = 0d;
+            if (i_values.Count == 0) return;
+
+            o_min = i_values[0];
+            o_max = i_values[0];
+            double dSum = 0d;
+            foreach (float fValue in i_values)
+            {
+                dSum += fValue;
+                if (fValue < o_min) o_min = fValue;
+                if (fValue > o_max) o_max = fValue;
+            }
+            o_mean = dSum / i_values.Count;
+
+            // Second pass over the deviations from the mean, divided by count - 1 for a sample.
+            if (i_values.Count > 1)
+            {
+                double dSumSq = 0d;
+                foreach (float fValue in i_values)
+                {
+                    dSumSq += (fValue - o_mean) * (fValue - o_mean);
+                }
+                o_std_dev = Math.Sqrt(dSumSq / (i_values.Count - 1));
             }
         }
 
